Vote counting for triangle matches slows down sharply as the number of matches grows. For every match, each of the three star pairs is looked up by scanning the whole vote list, and the entire list is re-sorted after every match, so a field with many triangle matches spends most of its time re-sorting counts that only need sorting once. Tallying should take time roughly in proportion to the number of matches. The result must stay the same: one vote per distinct pair of star references, most votes first. Equal counts should come out in a predictable order.

Today VoteForMatches walks the match list and, for each of the three vertex positions, calls FindIndex on the growing vote list to see whether the pair of star references (Tri1.Vn, Tri2.Vn) already has a vote. If it finds one it increments NumVotes, otherwise it appends a new CVote with one vote. After handling the three vertices it sorts the whole list by descending NumVotes, and it does this inside the loop, once per match.

That shape is where the cost comes from. With n matches there can be up to 3n distinct pairs. Each match makes three linear scans over that list and then a full sort of it. So a run is roughly n sorts of a list that grows toward 3n entries, on the order of n² log n. Only the final order is returned, though. The sorts inside the loop are never read: FindIndex is a linear search and does not care about order. The per-match sort is pure overhead, and the linear lookup is the other quadratic term.

The same three-statement block is also written out three times, once per vertex. If the way votes are keyed ever changes, all three copies have to change together. Moving the lookup-or-create step into one small helper removes that duplication and gives the new lookup a single home.

My plan has three parts. I key the votes with a Dictionary from the star pair to its CVote, and I keep a plain List<CVote> in first-seen order next to it. I sort once at the end. The key is a KeyValuePair<CStar, CStar>. The dictionary gets a small nested comparer that uses object.ReferenceEquals on both stars and RuntimeHelpers.GetHashCode for hashing. That keeps the identity semantics of the current == comparisons, which on a class with no sign of an operator overload here are probably plain reference comparisons. Hashing through the identity hash, and not through CStar.GetHashCode, also means two distinct star objects that compare equal by value can never merge into one vote. Today they would stay separate too. RuntimeHelpers.GetHashCode returns 0 for null, so a null vertex still works as part of a key, as it does now. The helper takes both collections and the two stars, increments the existing vote if there is one, and otherwise creates it and records it in both collections.

I considered keeping the list and only dropping the sort from the loop. That helps, but it leaves the quadratic FindIndex scans, which are the bigger cost once the vote list is long. I also considered keying on CStar.Equals through a Tuple. That would quietly change which pairs count as the same whenever CStar overrides Equals, and this change is not meant to change matching. A custom identity comparer is a few more lines, but it pins the behaviour down.

For the final ordering I use OrderByDescending followed by ToList, which needs a System.Linq import. It is a stable sort, so pairs with equal counts keep the order in which they were first voted for. This is the one observable difference. List.Sort is introspective and not stable, so today the relative order of tied pairs is whatever the repeated sorts leave behind and cannot be relied on. After the change it is deterministic: first seen, first listed. The order by count is the same as before, with the most-voted pair at index 0. TryTrimVotes reads _lstVotes[0] as the maximum and so depends on that ordering. It still holds, and its comment stays true.

As an example, take two matches. The first pairs triangle (a, b, c) with (x, y, z). The second pairs (a, b, d) with (x, y, w). The tally is (a,x)=2, (b,y)=2, (c,z)=1, (d,w)=1. Under the present lines the result holds the two 2s followed by the two 1s, but the order within each tie depends on how the unstable sort shuffled the list across two passes. Under the new lines it is exactly (a,x), (b,y), (c,z), (d,w). TryTrimVotes sees a maximum of 2, keeps everything with at least 2 / 2 = 1 vote, and returns true with all four in both cases. An empty match list still returns an empty list, and TryTrimVotes still reports false for it.

Edge cases are few. The CVote objects stored in the dictionary are the same instances as those in the list, so incrementing through the dictionary updates what is returned. The dictionary is local and never escapes, so callers still receive a fresh List<CVote>. That matters because CfrmResults passes the result straight into TryTrimVotes by ref and then iterates it. The method signature, the CVote constructor and the properties stay as they are. The tests that build votes by hand and trim them do not touch VoteForMatches at all. The test that runs VoteForMatches on real matches only needs the top count to be at least 2, and that does not change.

The doc comment on VoteForMatches describes the result loosely as storing "individual triangle information". It should say what comes back: one vote per distinct star pair, highest first, ties in first-seen order. I will also reword the in-loop comment, which promises an ordering after each match that no longer exists, and move that promise to the single sort at the end.

A test should pin down two things. First, counts: feeding matches that share vertex pairs gives exactly one CVote per distinct reference pair with the right NumVotes, and two different CStar instances never collapse into one pair. Second, ordering: with the two-match example above, the result is exactly (a,x), (b,y), (c,z), (d,w). A test that builds a few hundred synthetic matches is a cheap way to catch the old per-match sorting ever coming back, though asserting on timing would be brittle, so I would keep that one to checking counts and order.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace AutoCal
 {
@@ -14,6 +16,23 @@
         public int NumVotes { get { return m_iNumVotes; } set { m_iNumVotes = value; } }
 
         /// <summary>
+        /// Compares star pairs by reference, the same identity the vote keys have always used,
+        /// so two distinct star objects never share a vote even if they compare equal by value.
+        /// </summary>
+        class StarPairComparer : IEqualityComparer<KeyValuePair<CStar, CStar>>
+        {
+            public bool Equals(KeyValuePair<CStar, CStar> _a, KeyValuePair<CStar, CStar> _b)
+            {
+                return object.ReferenceEquals(_a.Key, _b.Key) && object.ReferenceEquals(_a.Value, _b.Value);
+            }
+
+            public int GetHashCode(KeyValuePair<CStar, CStar> _pair)
+            {
+                return unchecked(RuntimeHelpers.GetHashCode(_pair.Key) * 31 + RuntimeHelpers.GetHashCode(_pair.Value));
+            }
+        }
+
+        /// <summary>
         /// Constructor for CVote. Takes in the 2 stars, and the number of votes and sets private variables.
         /// </summary>
         /// <param name="_s1"></param>
@@ -26,43 +45,51 @@
             NumVotes = _NumVotes;
         }
         /// <summary>
-        /// This method votes through a list of triangle matches and creates a list of CVotes, which
-        /// store individual triangle information.
+        /// This method votes through a list of triangle matches and creates a list of CVotes, one for
+        /// each distinct pair of stars in matching vertex positions. The list is ordered by votes,
+        /// highest first; pairs with equal votes keep the order in which they were first seen.
         /// </summary>
         /// <param name="_lstMatch"></param>
         /// <returns></returns>
         public static List<CVote> VoteForMatches(List<CTriMatch> _lstMatch)
         {
+            Dictionary<KeyValuePair<CStar, CStar>, CVote> dctVote =
+                new Dictionary<KeyValuePair<CStar, CStar>, CVote>(new StarPairComparer());
             List<CVote> lstVote = new List<CVote>();
-            int index;
             foreach (CTriMatch mtch in _lstMatch)
             {
                 // A vote is keyed on the pair of star references in matching vertex positions.
                 // This depends on GenerateTriangles giving every triangle the same vertex order.
-                index = lstVote.FindIndex(i => i.Star1 == mtch.Tri1.V1 && i.Star2 == mtch.Tri2.V1);
-                if (index != -1)
-                    lstVote[index].NumVotes += 1;
-                else
-                    lstVote.Add(new CVote(mtch.Tri1.V1, mtch.Tri2.V1, 1));
-
-                index = lstVote.FindIndex(i => i.Star1 == mtch.Tri1.V2 && i.Star2 == mtch.Tri2.V2);
-                if (index != -1)
-                    lstVote[index].NumVotes += 1;
-                else
-                    lstVote.Add(new CVote(mtch.Tri1.V2, mtch.Tri2.V2, 1));
-
-                index = lstVote.FindIndex(i => i.Star1 == mtch.Tri1.V3 && i.Star2 == mtch.Tri2.V3);
-                if (index != -1)
-                    lstVote[index].NumVotes += 1;
-                else
-                    lstVote.Add(new CVote(mtch.Tri1.V3, mtch.Tri2.V3, 1));
-
-                // Sorts by votes, highest first, after each match, so the returned list is always
-                // ordered with the most-voted pair at index 0.
-                lstVote.Sort(delegate(CVote i, CVote j) { return j.NumVotes.CompareTo(i.NumVotes); });
+                TallyVote(dctVote, lstVote, mtch.Tri1.V1, mtch.Tri2.V1);
+                TallyVote(dctVote, lstVote, mtch.Tri1.V2, mtch.Tri2.V2);
+                TallyVote(dctVote, lstVote, mtch.Tri1.V3, mtch.Tri2.V3);
             }
 
-            return lstVote;
+            // Sorts once by votes, highest first, so the returned list has the most-voted pair at
+            // index 0. OrderByDescending is stable, so ties stay in first-seen order.
+            return lstVote.OrderByDescending(v => v.NumVotes).ToList();
+        }
+
+        /// <summary>
+        /// Adds one vote for the pairing of _s1 with _s2, creating the vote the first time the pair
+        /// is seen and recording it in both the lookup and the first-seen list.
+        /// </summary>
+        /// <param name="_dctVote"></param>
+        /// <param name="_lstVote"></param>
+        /// <param name="_s1"></param>
+        /// <param name="_s2"></param>
+        static void TallyVote(Dictionary<KeyValuePair<CStar, CStar>, CVote> _dctVote, List<CVote> _lstVote, CStar _s1, CStar _s2)
+        {
+            KeyValuePair<CStar, CStar> key = new KeyValuePair<CStar, CStar>(_s1, _s2);
+            CVote vote;
+            if (_dctVote.TryGetValue(key, out vote))
+                vote.NumVotes += 1;
+            else
+            {
+                vote = new CVote(_s1, _s2, 1);
+                _dctVote.Add(key, vote);
+                _lstVote.Add(vote);
+            }
         }
 
         /// <summary>
